The stand-in scene only fills public fields of the scripts. A real Unity scene fills more than that. Private fields marked [SerializeField] get their links, which is common in our scripts. Strings come back as "" and arrays or lists of numbers as empty collections rather than null. Fields of [Serializable] classes are built with their own links filled. Scripts that rely on this hit nulls in the host that never happen in the game. The host should fill every field the scene would store, and leave alone fields marked [NonSerialized].

Right now `Fill(Component script, int depth)` walks `script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` and looks at three shapes of field. The first is an array or list of Unity objects, which gets twenty made items when empty. The second is such a collection that already holds items, where placed elements are written into it. The third is a single Unity object, which is linked to a placed object, a component on the script's own object, another script of the run, or a freshly made one. Any other field is left as the script's initializer left it.

That leaves out a good part of what Unity does when it loads a scene. Unity serializes private and protected fields that carry [SerializeField], and a lot of game code keeps its inspector links that way. It never serializes public fields marked [NonSerialized], yet today those are filled like any other. Unity also never hands a script a null for a serialized string, array or list: after loading, a public `string title;` is "", and `int[] levels;` is an empty array. A field whose type is a [Serializable] class of the game is always constructed, and its own fields are deserialized in turn, links included.

Here is an example. Take a script with `[SerializeField] AudioSource source; public int[] levels; public string title; public Wave wave;`, where `Wave` is a [Serializable] class with `public GameObject prefab;`. Under the present lines `source`, `levels`, `title` and `wave` all stay null after `Fill`. The first `Awake` that touches any of them throws, though in the game it would not. Under the new lines the results are different. `source` goes through the same chain as a public link: placed object, own component, existing script, then `Make`. `levels` becomes an `int[0]` and `title` becomes "". `wave` is a new `Wave` whose `prefab` is the object placed under the name "prefab", or a made object of that name when nothing is placed.

The first piece is a single notion of "the fields a scene stores". I want one helper, `Serialized(Type)`, rather than two loops with slightly different rules. It starts from exactly the public instance fields the code collects today, so no public field the host fills now is lost. It then walks the type and its base classes, for as long as they belong to the scripts' assembly. At each level it adds the non-public fields declared there that carry `SerializeField`. Using `DeclaredOnly` per level is what picks up a private serialized field of a base class, which a plain `GetFields` on the derived type would miss. Last, it drops fields with `IsNotSerialized`, the flag that [NonSerialized] sets. Stopping the walk at the scripts' assembly keeps the host from poking into private fields of the UnityEngine stand-ins.

`PlaceElement` should look its field up through the same helper. Otherwise a run could not place element N of a `[SerializeField] List<GameObject>`, while `Fill` would happily fill that list. The lookup becomes `Serialized(script.GetType()).FirstOrDefault(x => x.Name == field)`. Callers naming a public field get the same `FieldInfo` as before. A private serialized field now succeeds where it used to throw `ArgumentException`. A [NonSerialized] public field now throws, which matches what the scene can store. The check on the element type and the exception text stay as they are.

For nested classes, `Fill` needs to work on an owner that is not a component. I keep the existing `Fill(Component script, int depth)` as the entry point, since `Make` and the public `Fill()` call it. Its body becomes a call to a new overload `Fill(object owner, Component host, int depth, int nesting)`. The owner is the script or the plain object whose fields are set. The host is the script whose GameObject `Own` searches, so a link inside a nested `Wave` still finds a component on the script's object, as the scene would link it there. The nesting counter measures how deep the owner lies inside plain objects.

Inside the overload the existing branches stay in their order and keep their meaning. Two of them change shape. The branch that writes placed elements into a non-empty collection now requires `value != null`. It is followed by a new branch for a null collection whose elements are not Unity objects, which sets an empty array or an empty list. Previously that case fell into the element-writing branch with an empty `own`, so nothing happened. Moving it out changes nothing for collections of Unity objects: a null or empty one is still caught by the first branch and gets its twenty items. After the single-object branch come two new ones. A null string becomes "". A field of a plain serializable type gets an instance when null, has its fields filled one level deeper, and is written back.

That write-back matters for structs. `f.GetValue` returns a boxed copy. The nested `Fill` sets fields on that box through reflection, and `f.SetValue(owner, value)` stores the filled copy back into the owner. Classes need the write-back only when the field was null, but doing it unconditionally keeps one path for both.

What counts as a plain serializable type has to be narrow, or the host would start building things the scene never builds. `Data(Type)` accepts only types from the scripts' assembly that are not Unity objects, enums, abstract types or delegates. The type must carry `SerializableAttribute` and be a struct or have a parameterless constructor, public or not. The instance is made with `Activator.CreateInstance(t, true)` so that a private constructor works too. Unity structs like `Vector3` fall outside, since they live in the UnityEngine assembly, and are already non-null anyway.

The strings, empty collections and nested objects only apply to fields declared in the scripts' own classes, which `Plain(FieldInfo)` checks. `Serialized` still returns inherited public fields of the UnityEngine base classes, just as `GetFields` does today. Turning a null string field of a stand-in into "" could change how the engine reads it. Those fields keep today's treatment: linked if they hold Unity objects, left alone otherwise.

Cycles need a bound. A [Serializable] `Node` with a `public Node next;` would otherwise recurse without end. Unity stops serializing plain objects past ten levels, so a `DataDepth` constant of 10 and the test `nesting < DataDepth` do the same here. The script itself is at nesting 0, the nested objects at 1 through 10, and an owner at 10 gets no further data fields built. This counter is separate from `depth`, which still limits how far made scripts are filled. That keeps the old rule of filling a made script one level deep untouched.

The element lookup now compares `(object)e.Key.Item1 == owner`, since the owner may be a plain object. For a live component that is the same answer as before. Placed elements only ever key on components, so a nested object never takes them, while `Placed` by field name still applies inside nested objects, as a scene links by name.

Comments that the change makes false need mending. These are the file header, which speaks of "empty public fields", and the summary on `Fill()`. `Wake` keeps its wording, since it still just fills the empty fields.

Tests should pin down several things. A private `[SerializeField]` component field comes back non-null after `Scene.Fill()`. A `[NonSerialized]` public GameObject stays null. A public `int[]` and a `List<string>` come back empty, not null, and a public string comes back "". A [Serializable] field comes back constructed with its object links filled. A self-referencing serializable class terminates with a chain ten deep. `PlaceElement` accepts a private serialized list.

@@ -1,6 +1,7 @@
 /*
  * Plays the part of a loaded Unity scene: creates the scripts on their GameObjects, fills their
- * empty public fields as the scene would, places the objects a run names, then wakes everything
+ * empty serialized fields as the scene would (public or [SerializeField], plain [Serializable]
+ * objects and their fields too), places the objects a run names, then wakes everything
  * and runs the frames.
  */
 using System;
@@ -21,6 +22,8 @@
     /// <summary>Objects the run placed as element N of a script's array or list field.</summary>
     static readonly Dictionary<(Component, string, int), GameObject> elements = new Dictionary<(Component, string, int), GameObject>();
     static readonly Type[] assets = { typeof(AudioClip), typeof(Sprite), typeof(Material), typeof(RuntimeAnimatorController) };
+    /// <summary>How deep plain [Serializable] objects are built inside one another, as Unity stops at ten levels.</summary>
+    const int DataDepth = 10;
 
     /// <summary>Empties the engine, the preferences and the statics of the scripts' classes.</summary>
     public static void Clear()
@@ -86,7 +89,7 @@
     /// <summary>A new object, named after the field, that stands as element N of the script's array or list field.</summary>
     public static GameObject PlaceElement(Component script, string field, int index, string tag, Vector3 position, params Type[] components)
     {
-        var f = script.GetType().GetField(field);
+        var f = Serialized(script.GetType()).FirstOrDefault(x => x.Name == field);
         if (f == null || ElementOf(f.FieldType) == null || !Fillable(ElementOf(f.FieldType))) throw new ArgumentException(field + " is not an array or list of objects");
         return elements[(script, field, index)] = Setup(Asleep(field), tag, position, components);
     }
@@ -105,7 +108,17 @@
 
     public static Type ElementOf(Type t) { return t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null; }
 
-    /// <summary>Fills every empty public field of the run's scripts.</summary>
+    /// <summary>The fields a scene stores on an object of that type: every public one but [NonSerialized],
+    /// and the private or protected ones marked [SerializeField] in the scripts' classes it derives from.</summary>
+    static IEnumerable<FieldInfo> Serialized(Type type)
+    {
+        var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).ToList();
+        for (var t = type; t != null && t.Assembly == Scripts; t = t.BaseType)
+            fields.AddRange(t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => f.IsDefined(typeof(SerializeField), false)));
+        return fields.Where(f => !f.IsNotSerialized);
+    }
+
+    /// <summary>Fills every empty serialized field of the run's scripts.</summary>
     public static void Fill()
     {
         foreach (var s in scripts.ToList()) Fill(s, 0);
@@ -123,22 +136,41 @@
 
     static void Fill(Component script, int depth)
     {
-        foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            object value = f.GetValue(script);
+        Fill(script, script, depth, 0);
+    }
+
+    /// <summary>Fills the serialized fields of OWNER, the script itself or a plain object it holds; HOST is the script
+    /// whose object links are looked up on, and NESTING how deep OWNER lies inside plain objects.</summary>
+    static void Fill(object owner, Component host, int depth, int nesting)
+    {
+        foreach (var f in Serialized(owner.GetType()))
+        {
+            object value = f.GetValue(owner);
             Type t = f.FieldType, element = ElementOf(t);
-            var own = elements.Where(e => e.Key.Item1 == script && e.Key.Item2 == f.Name).ToDictionary(e => e.Key.Item3, e => Part(e.Value, element));
+            var own = elements.Where(e => (object)e.Key.Item1 == owner && e.Key.Item2 == f.Name).ToDictionary(e => e.Key.Item3, e => Part(e.Value, element));
             if (element != null && Fillable(element) && (value == null || ((ICollection)value).Count == 0))
             {
                 var items = Enumerable.Range(0, Math.Max(20, own.Keys.DefaultIfEmpty().Max() + 1)).Select(i => own.ContainsKey(i) ? own[i] : Make(element, f.Name, depth)).ToArray();
                 var array = Array.CreateInstance(element, items.Length);
                 items.CopyTo(array, 0);
-                f.SetValue(script, t.IsArray ? array : Activator.CreateInstance(t, array));
-            }
+                f.SetValue(owner, t.IsArray ? array : Activator.CreateInstance(t, array));
+            }
+            else if (element != null && value != null)
+                foreach (var e in own.Where(e => e.Key < ((IList)value).Count)) ((IList)value)[e.Key] = e.Value;
             else if (element != null)
-                foreach (var e in own.Where(e => e.Key < ((IList)value).Count)) ((IList)value)[e.Key] = e.Value;
+            {
+                if (Plain(f)) f.SetValue(owner, t.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(t));
+            }
             else if (Fillable(t) && (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null)))
-                f.SetValue(script, Placed(t, f.Name) ?? Own(script, t) ?? Existing(t) ?? Make(t, f.Name, depth));
+                f.SetValue(owner, Placed(t, f.Name) ?? Own(host, t) ?? Existing(t) ?? Make(t, f.Name, depth));
+            else if (t == typeof(string) && value == null && Plain(f))
+                f.SetValue(owner, "");
+            else if (Data(t) && Plain(f) && nesting < DataDepth)
+            {
+                if (value == null) value = Activator.CreateInstance(t, true);
+                Fill(value, host, depth, nesting + 1);
+                f.SetValue(owner, value);
+            }
         }
     }
 
@@ -158,6 +190,17 @@
     }
 
     static bool Fillable(Type t) { return typeof(UnityEngine.Object).IsAssignableFrom(t); }
+
+    /// <summary>Whether a field is the scripts' own, so that the scene gives it a value even when it holds no object.</summary>
+    static bool Plain(FieldInfo f) { return f.DeclaringType.Assembly == Scripts; }
+
+    /// <summary>A plain class or struct of the scripts that Unity stores field by field.</summary>
+    static bool Data(Type t)
+    {
+        return t.Assembly == Scripts && !Fillable(t) && !t.IsEnum && !t.IsAbstract && !typeof(Delegate).IsAssignableFrom(t)
+            && t.IsDefined(typeof(SerializableAttribute), false)
+            && (t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+    }
 
     /// <summary>A component of that type on the script's own object, as a scene links it.</summary>
     static object Own(Component script, Type t)
